Bgra32Bitmap can only describe pixels whose rows sit back to back from the first byte of the array. Image buffers often have padded rows, start partway into a larger array, or store the bottom row first. A caller who wraps such a buffer today gets no error, just shifted pixels and overwritten padding. Let callers wrap these buffers without copying them first. Layouts that do not fit the buffer should be rejected, and filling must leave bytes outside the image alone. Callers also need to learn the layout and obtain a tightly packed copy. Bitmaps built the existing ways must behave as before.

Bgra32Bitmap has one idea of layout, and its class comment says so: rows back to back with no padding. The stride field is always derived from the width, and ComputeIndex returns y * stride + x * 4. That formula assumes that the first row begins at byte 0 and that each later row begins exactly where the pixels of the previous one end.

That is fine for an array the bitmap allocates itself, but the constructor that takes a data array has the same assumption built in. Its only check is that data.Length is not less than stride * Height. A longer array is accepted, and the comment there says that the extra bytes are never indexed. So a buffer with padded rows passes the check precisely because it is longer, and nothing tells the caller that its rows are being read at the wrong places.

Take a width of 3 and a height of 2, with rows that start 16 bytes apart in a 32-byte array. The pixels of a row need 12 bytes, so each row has 4 bytes of padding. Today stride is 12, the required size is 24, and the array is accepted. ComputeIndex(0, 1) then gives 12, which is the first padding byte of the top row, whereas the second row really starts at 16.

The fill method goes wrong on the same input. It steps from 0 up to stride * GetHeight(), which is 24, so it writes bytes 0 to 23 in one run. The padding at bytes 12 to 15 is overwritten, and the last pixel of the second row, at bytes 24 to 27, is never reached. Because the array is kept by reference, the damage happens in the caller's own buffer. If those bytes were not padding but neighbouring pixels of a larger image, visible content would be lost.

Two quantities are currently merged in stride: the number of bytes that the pixels of a row occupy, and the distance between the starts of two rows. I separate them. The stride field keeps its meaning as the distance, so GetStride still answers the question its name asks, and a new rowBytes field holds the pixel bytes. A third field, firstRowOffset, records where the top row begins. With these three values, one formula in ComputeIndex covers padding, a window into a larger array and bottom-up storage.

The layout comes in through a third public constructor that takes the array, an offset and a rowStride. I considered adding optional parameters to the existing constructor, but that would change its compiled signature and mix two validation rules in one body. I also considered copying the rows into a packed array on entry. That would be simple, but it would break the useful property that the bitmap and the caller share one buffer, and a caller who wants to draw into a window of a larger image needs exactly that sharing.

Bottom-up storage needs no separate flag. A negative rowStride, with offset pointing at the row stored last, expresses it directly. For the 3 by 2 example stored bottom-up, offset is 16 and rowStride is -16. ComputeIndex(0, 0) gives 16 and ComputeIndex(0, 1) gives 0. A boolean would have required a second branch in the index calculation and a rule about which end the offset refers to.

Validation has two parts. First, the absolute value of rowStride must be at least Width * 4, because otherwise neighbouring rows would share bytes and writing one row would corrupt another. That case throws ArgumentOutOfRangeException naming rowStride. I widen to long before calling Math.Abs, since Math.Abs on int.MinValue throws OverflowException, which would be a confusing answer to a bad argument.

Second, the first byte of the lowest row and the end of the highest row must lie inside the array. Either the top or the bottom row can be the lower one in memory, so I compute the start of the last row and take the minimum and maximum of the two starts. This failure reuses the ArgumentException and resource string of the existing size check, as it is the same complaint about the buffer. The arithmetic is done in long, so large dimensions cannot wrap around and slip through.

The size rule does not demand padding after the final row. In the 16-byte example with offset 0, the last row starts at 16 and ends at 28, so an array of 28 bytes is enough and one of 27 bytes is rejected. Requiring rowStride * Height would refuse a window that touches the bottom right corner of a larger image, which is a legitimate use. When Height is 0 there are no rows to place, so the bounds check is skipped.

The fill method has to go row by row. It asks ComputeIndex for the start of each row and writes rowBytes bytes from there. For the top-down example this writes bytes 0 to 11 and 16 to 27, and it leaves 12 to 15 as they were. For a packed bitmap the rows touch, so the same bytes are written with the same values as under the single loop. Starting from ComputeIndex also means that the negative stride needs no special handling in this method.

GetPixelData still returns the underlying array, which keeps its current callers working. For the new layouts the array alone is no longer enough, so I add GetFirstRowOffset beside GetStride, and IsPacked for code that can only take tight rows from byte 0. CopyPackedPixels gives such code a fresh top-down array: 24 bytes for the example. I make it always copy, rather than sometimes return the live buffer, so that a caller never has to wonder whether writing to the result changes the bitmap.

Both existing constructors set rowBytes equal to stride and leave firstRowOffset at 0, so ComputeIndex reduces to the old expression for them. I leave the size check of the data constructor as it is instead of routing it through the new one, so what it accepts and rejects does not move. Other code that reads GetPixelData by assuming width times four per row probably exists and has to be checked before it is handed one of the new layouts, but nothing changes for it until then. The class comment and the summary at the top have to mention the wider set of layouts.

Tests should pin the 3 by 2 case in both directions: the start index of each row, a fill that leaves sentinel values in bytes 12 to 15 intact, and a packed copy whose first 12 bytes are the top row. They should also cover a non-zero offset into a larger array, the boundary between 28 and 27 bytes, a negative stride whose offset is too small, and a rowStride of 8 for a width of 3. Finally, a packed bitmap should give 92 for ComputeIndex(3, 2) at width 10, as the comment there states, and report itself as packed.

@@ -4,7 +4,8 @@
  * and two stream-step classes. The command classes follow one cycle. IndexOf fills fields from
  * text, Accept hands them to the IDocumentState (a no-op for the two string settings), and
  * ToString renders them back as text. BitRaster packs one bit per pixel into a byte grid, while
- * Bgra32Bitmap keeps four bytes per pixel in a flat array addressed by ComputeIndex. TokenReader2
+ * Bgra32Bitmap keeps four bytes per pixel in a flat array addressed by ComputeIndex; the rows of a
+ * wrapped array may be padded, start at an offset or be stored bottom-up. TokenReader2
  * chooses the next reader from the first byte it reads, and ResultMatcher hands matching over to
  * the token it is given.
  */
@@ -329,12 +330,28 @@
 }
 
 /// <summary>
-/// Keeps pixels in a flat byte array in blue, green, red, alpha order, four bytes per pixel, with
-/// rows back to back and no padding.
+/// Keeps pixels in a flat byte array in blue, green, red, alpha order, four bytes per pixel. Rows
+/// are back to back with no padding unless the bitmap wraps a buffer with an explicit offset and
+/// row stride; such a buffer may have padded rows, hold a larger image around this one or store
+/// its rows bottom-up.
 /// </summary>
 internal sealed class Bgra32Bitmap : RasterCodec2
 {
+    /// <summary>
+    /// Distance in bytes from the start of one row to the start of the row below it; negative when
+    /// the rows are stored bottom-up.
+    /// </summary>
     private int stride;
+
+    /// <summary>
+    /// Bytes taken by the pixels of one row, without any padding.
+    /// </summary>
+    private int rowBytes;
+
+    /// <summary>
+    /// Index of the first byte of the top row; 0 unless the buffer was wrapped with an offset.
+    /// </summary>
+    private int firstRowOffset;
 
     private byte[] pixelData;
 
@@ -344,6 +361,7 @@
         // Stride is bytes per row: a width of 10 gives 40, and a 10 by 5 bitmap allocates 200
         // bytes.
         stride = Width * 4;
+        rowBytes = stride;
         pixelData = new byte[stride * Height];
     }
 
@@ -354,6 +372,7 @@
         // A supplied buffer must hold at least stride * Height bytes; a longer one is accepted and
         // its extra bytes are never indexed. The array is kept by reference, so later writes to it
         // by the caller show in the bitmap.
+        rowBytes = stride;
         if (data.Length < stride * Height)
         {
             throw new ArgumentException(ResourceStrings2.GetString(-922958392));
@@ -361,11 +380,82 @@
         pixelData = data;
     }
 
+    /// <summary>
+    /// Wraps a buffer whose top row starts at offset and whose rows start rowStride bytes apart. A
+    /// negative rowStride describes rows stored bottom-up, with offset at the row stored last. The
+    /// array is kept by reference, and bytes outside the rows' pixels are never written by a fill.
+    /// </summary>
+    public Bgra32Bitmap(int Width, int Height, byte[] data, int offset, int rowStride)
+        : base(Width, Height)
+    {
+        long pixelBytes = (long)Width * 4;
+        // Rows closer together than their own pixels would overlap. The cast to long keeps
+        // Math.Abs from overflowing on int.MinValue.
+        if (Math.Abs((long)rowStride) < pixelBytes)
+        {
+            throw new ArgumentOutOfRangeException("rowStride");
+        }
+        if (Height > 0)
+        {
+            // With a negative stride the bottom row is the lowest in memory, so both ends are
+            // checked. Padding after the highest row is not required: width 3, height 2 and
+            // stride 16 need 16 + 12 = 28 bytes.
+            long lastRow = offset + (long)(Height - 1) * rowStride;
+            long lowest = Math.Min(offset, lastRow);
+            long end = Math.Max(offset, lastRow) + pixelBytes;
+            if (lowest < 0 || end > data.Length)
+            {
+                throw new ArgumentException(ResourceStrings2.GetString(-922958392));
+            }
+        }
+        stride = rowStride;
+        rowBytes = (int)pixelBytes;
+        firstRowOffset = offset;
+        pixelData = data;
+    }
+
+    /// <summary>
+    /// Signed distance in bytes between the starts of two neighbouring rows.
+    /// </summary>
     public int GetStride()
     {
         return stride;
     }
 
+    /// <summary>
+    /// Index in the pixel buffer of the first byte of the top row.
+    /// </summary>
+    public int GetFirstRowOffset()
+    {
+        return firstRowOffset;
+    }
+
+    /// <summary>
+    /// True when the rows run top-down and back to back from the first byte of the buffer.
+    /// </summary>
+    public bool IsPacked()
+    {
+        return firstRowOffset == 0 && stride == rowBytes;
+    }
+
+    /// <summary>
+    /// Returns a new array with the rows top-down and back to back, whatever the buffer's layout.
+    /// </summary>
+    internal byte[] CopyPackedPixels()
+    {
+        byte[] packed = new byte[rowBytes * GetHeight()];
+        for (int y = 0; y < GetHeight(); y++)
+        {
+            Array.Copy(pixelData, ComputeIndex(0, y), packed, y * rowBytes, rowBytes);
+        }
+
+        return packed;
+    }
+
+    /// <summary>
+    /// Returns the underlying buffer itself. Unless IsPacked is true, it must be read with
+    /// GetFirstRowOffset and GetStride.
+    /// </summary>
     internal byte[] GetPixelData()
     {
         return pixelData;
@@ -373,14 +463,19 @@
 
     public override void __n0b05d6b9ec2e391643bacd13(byte alpha, byte red, byte green, byte blue)
     {
-        // Fills every pixel with one color, stepping four bytes at a time up to stride *
-        // GetHeight().
-        for (int i = 0; i < stride * GetHeight(); i += 4)
-        {
-            pixelData[i] = blue;
-            pixelData[i + 1] = green;
-            pixelData[i + 2] = red;
-            pixelData[i + 3] = alpha;
+        // Fills every pixel with one color, row by row and four bytes at a time, so that bytes
+        // between the rows keep their values.
+        for (int y = 0; y < GetHeight(); y++)
+        {
+            int rowStart = ComputeIndex(0, y);
+            int rowEnd = rowStart + rowBytes;
+            for (int i = rowStart; i < rowEnd; i += 4)
+            {
+                pixelData[i] = blue;
+                pixelData[i + 1] = green;
+                pixelData[i + 2] = red;
+                pixelData[i + 3] = alpha;
+            }
         }
     }
 
@@ -407,9 +502,10 @@
 
     internal override int ComputeIndex(int x, int y)
     {
-        // Row-major index of the pixel's blue byte: (3, 2) in a width-10 bitmap gives 2 * 40 + 3 *
-        // 4 = 92.
-        return y * stride + x * 4;
+        // Row-major index of the pixel's blue byte: (3, 2) in a packed width-10 bitmap gives 2 *
+        // 40 + 3 * 4 = 92. A wrapped buffer adds its offset, and a negative stride walks backwards
+        // from it.
+        return firstRowOffset + y * stride + x * 4;
     }
 }
 
